The tournament info popup has a highlight for every league, but it only ever shows the one that matches the first tournament's league. Players cannot look at the other leagues there, which is a pity in a popup meant to explain them.

Let players step forwards and backwards through the leagues with buttons while the popup is open, going round at both ends and skipping the unused entry at position 0. Opening the popup again must forget the browsing and start from the tournament's league. A player who never browses should see no difference.

When the popup opens, it takes League from the first tournament into bonusLeague and, if that is above 0, walks choosedSprites, activating the sprite whose index equals the league and deactivating the rest. That is the only moment the highlight is set. The array already holds an entry per league, so the material for browsing exists; what is missing is any notion of which league is currently shown and any way to move it.

The choice of sprite sits inline in OpenWindow, tied to the local bonusLeague. I move that loop into a small ShowLeague method that takes the league as a parameter, and collapse its if and else into a single SetActive(i == league), which gives each sprite the same state as before. OpenWindow and the browsing then share one definition of what a highlighted league is.

For the state I keep a shownLeague field, set from bonusLeague on every open and moved by the browsing. Two public parameterless methods, ShowPreviousLeague and ShowNextLeague, are what the buttons call, in the same shape as ShowInfo and CloseButton. The popup's buttons are probably wired in the prefab, so two new buttons still have to be hooked up there; until then the new methods are simply never invoked and the popup behaves as it does now.

At the ends I choose wrapping over stopping. Stopping would want the arrows hidden or disabled at the first and last league, which means extra serialized references and more state to keep in step. With wrapping both buttons always do something sensible, and nothing beyond the two handlers has to be assigned.

The valid leagues for browsing run from 1 to choosedSprites.Length - 1, because the comment in OpenWindow says index 0 is never selected, and I have no reason to start showing it. Take an array of four sprites and a tournament in league 2. Today index 2 is lit and stays lit for the whole visit. With the new lines it opens the same way, next goes to 3, and next again computes 4, which is past the last league, so it lands on 1. Previous from 1 computes 0 and lands on 3.

The starting league may itself lie outside that range. A league of 0 or less leaves the sprites alone on open, and a league beyond the array deactivates all of them. I clamp shownLeague to between 0 and lastLeague + 1 before adding the step, so both cases act as if the player stood just outside the nearer end. From -1, next gives 1 and previous gives 3 with four sprites; from 7, previous gives 3 and next gives 1. Without the clamp, next from -1 would reach 0 and be sent to the far end, which is plainly wrong. If the array has fewer than two entries there is no league to browse, and the method returns without touching anything.

The subtle part is reopening. If the same popup object is reused, which seems likely, browsing leaves its mark on the sprites. For a league above 0 that is harmless, since the loop rewrites every one of them. For a league of 0 or less nothing is rewritten, so a browsed highlight would survive and pass for the player's own league. Today that case keeps whatever the sprites showed, and I want it to keep meaning exactly that.

So the first browse of a visit records activeSelf for every sprite, and the next open puts those states back before the league is applied, then drops the record. I considered switching all the sprites off for a league of 0 instead, but that would change what players see today without any browsing. I also considered undoing the browsing in CloseWindow, but whether that method can be overridden would have to be checked, and restoring on open does the job without relying on it.

A test should open with league 2 and four sprites, check that only index 2 is active, then step next twice and expect 3 and 1, and previous once and expect 3. It should also open with league 0 after a browsed visit and check that the sprites match their state from before the browsing, and that index 0 is never lit by stepping. The description at the top of the class needs to mention the arrows as well, since it lists what the buttons do.

@@ -1,6 +1,7 @@
 /*
  * Tournament info popup. On open it highlights the sprite for the first tournament's league and
- * hides the game HUD. Its buttons open the helper popup or the tournament popup and close this
+ * hides the game HUD. The league arrows move the highlight through the other leagues until the
+ * next open. Its other buttons open the helper popup or the tournament popup and close this
  * one, and Escape acts like the close button.
  */
 using UnityEngine;
@@ -11,12 +12,53 @@
     public string hidePopupName = "TournamentEventHelperPopup";
     public string closePopupName = "TournamentEventPopup";
     string tournamentId = "TournamentEvent";
+    int shownLeague = -1;
+    // Sprite states from before the first browse of a visit; null while nothing was browsed.
+    bool[] spritesBeforeBrowsing;
 
     public void ShowInfo()
     {
         UIPopupWindow uIgift = MonoSingleton<UIMainController>.Instance.GetWindow<UIPopupWindow>(hidePopupName);
         uIgift.OpenPopup();
         CloseWindow();
+    }
+
+    public void ShowPreviousLeague()
+    {
+        BrowseLeague(-1);
+    }
+
+    public void ShowNextLeague()
+    {
+        BrowseLeague(1);
+    }
+
+    void BrowseLeague(int step)
+    {
+        // Leagues start at 1; index 0 is never highlighted.
+        int lastLeague = choosedSprites.Length - 1;
+        if (lastLeague < 1)
+            return;
+
+        if (spritesBeforeBrowsing == null)
+            spritesBeforeBrowsing = System.Array.ConvertAll(choosedSprites, sprite => sprite.activeSelf);
+
+        // A league outside the array counts as standing just past the nearer end.
+        shownLeague = Mathf.Clamp(shownLeague, 0, lastLeague + 1) + step;
+        if (shownLeague > lastLeague)
+            shownLeague = 1;
+        else if (shownLeague < 1)
+            shownLeague = lastLeague;
+
+        ShowLeague(shownLeague);
+    }
+
+    void ShowLeague(int league)
+    {
+        for (int i = 0; i < choosedSprites.Length; i++)
+        {
+            choosedSprites[i].SetActive(i == league);
+        }
     }
 
     public void CloseButton()
@@ -40,22 +82,23 @@
         );
         TournamentEventItem tournamentEventITem = eventItem as TournamentEventItem;
         bonusLeague = tournamentEventITem.GetFirstTournament().League;
+        shownLeague = bonusLeague;
+
+        // Undo the browsing of the last visit, so it cannot pass for the tournament's league.
+        if (spritesBeforeBrowsing != null)
+        {
+            for (int i = 0; i < spritesBeforeBrowsing.Length; i++)
+            {
+                choosedSprites[i].SetActive(spritesBeforeBrowsing[i]);
+            }
+            spritesBeforeBrowsing = null;
+        }
 
         // For league 2, only choosedSprites[2] is shown; a league of 0 or less leaves every sprite
         // as it was, so index 0 is never selected here.
         if (bonusLeague > 0)
         {
-            for (int i = 0; i < choosedSprites.Length; i++)
-            {
-                if (i == bonusLeague)
-                {
-                    choosedSprites[i].SetActive(true);
-                }
-                else
-                {
-                    choosedSprites[i].SetActive(false);
-                }
-            }
+            ShowLeague(bonusLeague);
         }
 
         UIGameWindow gameWindow =
